The setters for Top, Bottom, Left and Right in the extent control view model each carry their own full copy of what happens when a user edits a bound, and three of them rely on a comment that sends the reader to Top for the explanation. The comparison that decides whether an edit counts also spells out its null cases at more length than they need. Please have the edit behaviour stated once for all four bounds and make that comparison easier to read. Results, notifications and their order must stay exactly as they are.

Each of the four bound setters does the same work today. It asks AreBoundsEqual whether the incoming value differs from the stored one and returns if not. Otherwise it raises the changing notification, stores the value, raises the changed notification, and then calls SaveCustomExtent, SwitchToCustom and UpdateBounds in that order. Between Top, Bottom, Left and Right only two things vary: the backing field and the property name handed to the notifications. Everything else is repeated text.

That repetition matters because the order of the last three calls is deliberate. The comment in Top explains it: the typed bounds are stored as the custom extent first, then the source changes without a reload so the typed value survives, and only then is Extent rebuilt and pushed on. The other three setters carry just a pointer saying the sequence is the same as in Top. So the rule has one explanation but four implementations, and nothing keeps them aligned.

Nothing is wrong with the results as they stand; all four copies agree. The weakness is that a future adjustment, say to what happens between saving and switching, has to be made four times. If one were missed, the control would react differently depending on which edge of the rectangle the user typed into. That kind of fault is easy to overlook, because a quick check of a single field would look fine.

I want one private method that holds the whole edit sequence, with each setter reduced to a call to it. The method takes the backing field by reference, the new value and the property name. Top becomes SetBound(ref _top, value, nameof(Top)), and the other three follow the same shape with their own field and name. The explanation of the ordering and of the tolerance moves along with the code it describes, so the pointers back to Top have no reason to exist any more.

Passing the field by reference is the part that needs the most thought. A ref parameter is an alias of the field, not a copy, so assigning to it stores straight into _top or whichever field was passed. That is essential here, because SaveCustomExtent and UpdateBounds take no arguments and therefore have to find the new value in the fields. Had I passed the value in and handed a result back for the setter to store, the assignment would come after those calls, which is too late.

The alias also keeps re-entrancy as it is. If a listener reacts to the changed notification by writing the same property again, the nested call compares against the value already stored, just as it does today, because both calls look at the same field. There is no local snapshot of the old value that could go stale between the notifications. I would not want to introduce one merely to make the method look tidier.

One alternative is a helper that only compares, stores and notifies, and returns whether anything changed, leaving each setter to run the three follow-up calls. That is a familiar pattern, but it would share the harmless half and leave the order-sensitive half in four places. Another is to hold the bounds in an array or dictionary keyed by name. That would disturb every place that reads the individual fields and would buy nothing for four fixed edges.

I also considered letting the compiler supply the property name through a caller attribute. It would shorten each call slightly, but the setters already use nameof for their notifications, and an explicit name keeps field and property side by side where a mismatch can be spotted. It would need a further using directive as well. Keeping nameof at the call site is the smaller and clearer step.

The comparison is the other piece of the same edit path, and it can be said more directly. At present it first returns true when both values are null, then tests two mirrored conditions to return false when exactly one is null, and only then compares the difference with _tolerance. The two tests together cover every case in which at least one value is null. In all of those, the answer is simply whether the two nullables are equal.

So I replace them with a single check: if either value is null, return oldValue == newValue. The lifted equality operator on double? gives true for two nulls and false for a null against a number, which matches the comment above it. Two present values still go on to Math.Abs(oldValue.Value - newValue.Value) <= _tolerance. The .Value reads stay safe, since neither operand can be null by the time they are reached.

Take a tolerance of 0.001 and a stored top of 10.0. Typing 10.0005 gives a difference of 0.0005, so the comparison is true and the setter returns without a notification, both now and afterwards. Typing 12.0 gives a difference of 2.0, so the present setter raises changing, stores 12.0, raises changed, then saves, switches and rebuilds. The shared method performs the same steps in the same order, with Top as the name in both notifications.

For a null case, take a left bound that is empty and receives 5.0. Today the first test fails, the mirrored test matches, and the comparison returns false, so the edit proceeds. With the single check, null == 5.0 is also false and the edit proceeds the same way. Clearing a bound from 5.0 to null is symmetrical, and assigning null to an empty bound yields true in both forms, so nothing is raised.

The new risk is a mismatched pair: a call that passes ref _left together with nameof(Right) would compile and misbehave quietly. Tests should therefore exercise all four properties, not one as a representative. For each, assign a clearly different value and check that the property returns it, that the changing and changed notifications carry that property's name in that order, and that SourceType ends up as Custom. A change within the tolerance should raise nothing, and the null transitions deserve a case each.

Nothing else has to move. The properties keep their names, their double? type and their public setters, so the views that probably bind to them are unaffected. The page view models I know of work through members such as Complete, Error and the option flags, and do not assign the bounds themselves. The new method stays private, because its sequence only makes sense for this control's own fields, and it sits just before SwitchToCustom, one of the steps it drives.

@@ -415,23 +415,7 @@
             get { return _top; }
             set
             {
-                // Tolerance-based comparison. With a map tolerance of 0.001, changing 10.0 to
-                // 10.0005 differs by 0.0005 and is ignored, with no notification.
-                if (AreBoundsEqual(_top, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Top));
-                _top = value;
-                OnPropertyChanged(nameof(Top));
-
-                // Order matters here. Valid bounds are first stored as the custom extent.
-                // SwitchToCustom then changes the source without reloading, so the typed value is
-                // not overwritten. UpdateBounds then rebuilds Extent and pushes it on.
-                SaveCustomExtent();
-                SwitchToCustom();
-                UpdateBounds();
+                SetBound(ref _top, value, nameof(Top));
             }
         }
 
@@ -443,19 +427,7 @@
             get { return _bottom; }
             set
             {
-                if (AreBoundsEqual(_bottom, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Bottom));
-                _bottom = value;
-                OnPropertyChanged(nameof(Bottom));
-
-                // Same save, switch and rebuild sequence as in Top.
-                SaveCustomExtent();
-                SwitchToCustom();
-                UpdateBounds();
+                SetBound(ref _bottom, value, nameof(Bottom));
             }
         }
 
@@ -467,19 +439,7 @@
             get { return _left; }
             set
             {
-                if (AreBoundsEqual(_left, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Left));
-                _left = value;
-                OnPropertyChanged(nameof(Left));
-
-                // Same save, switch and rebuild sequence as in Top.
-                SaveCustomExtent();
-                SwitchToCustom();
-                UpdateBounds();
+                SetBound(ref _left, value, nameof(Left));
             }
         }
 
@@ -491,19 +451,7 @@
             get { return _right; }
             set
             {
-                if (AreBoundsEqual(_right, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Right));
-                _right = value;
-                OnPropertyChanged(nameof(Right));
-
-                // Same save, switch and rebuild sequence as in Top.
-                SaveCustomExtent();
-                SwitchToCustom();
-                UpdateBounds();
+                SetBound(ref _right, value, nameof(Right));
             }
         }
 
@@ -778,6 +726,34 @@
             extent.PutCoords(_left.Value, _bottom.Value, _right.Value, _top.Value);
             
             extent.SpatialReference = _spatialReference;
+        }
+
+        /// <summary>
+        /// Stores an edited bound and makes the typed bounds the custom extent. Shared by the
+        /// setters of Top, Bottom, Left and Right.
+        /// </summary>
+        /// <param name="bound">The field behind the edited bound.</param>
+        /// <param name="value">The new value; null clears the bound.</param>
+        /// <param name="propertyName">The bound property to raise notifications for.</param>
+        private void SetBound(ref double? bound, double? value, string propertyName)
+        {
+            // Tolerance-based comparison. With a map tolerance of 0.001, changing 10.0 to
+            // 10.0005 differs by 0.0005 and is ignored, with no notification.
+            if (AreBoundsEqual(bound, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            bound = value;
+            OnPropertyChanged(propertyName);
+
+            // Order matters here. Valid bounds are first stored as the custom extent.
+            // SwitchToCustom then changes the source without reloading, so the typed value is
+            // not overwritten. UpdateBounds then rebuilds Extent and pushes it on.
+            SaveCustomExtent();
+            SwitchToCustom();
+            UpdateBounds();
         }
 
         private void SwitchToCustom()
@@ -896,15 +872,9 @@
         {
             // Two missing values are equal, and a missing value never equals a present one; only
             // two present values use the tolerance.
-            if (oldValue == null && newValue == null)
-            {
-                return true;
-            }
-
-            if ((oldValue == null && newValue != null) ||
-                (oldValue != null && newValue == null))
-            {
-                return false;
+            if (oldValue == null || newValue == null)
+            {
+                return oldValue == newValue;
             }
 
             return Math.Abs(oldValue.Value - newValue.Value) <= _tolerance;
